Only the Mexico theme can change the chest's face sprite, and every other theme keeps whatever face is already on the chest, even a Mexico face from an earlier load. Designers should be able to give any theme its own face, and themes without one should show the chest's original face.

Today `loadTheme` maps the theme to `themeIndex` and sets the face color from `faceColors`. It changes the face sprite only when `themeIndex == 5`, using `mexicanFace`, and the comment there says other themes leave it unchanged. Two things follow. No other theme can get its own face without another hard-coded branch. And because nothing ever restores the sprite, a popup that is loaded as Mexico and then loaded again as, say, Halloween keeps the Mexico face with Halloween colors.

I want an optional `faceSprites` array indexed the same way as the other per-theme arrays. A non-null entry for the theme's index wins. If there is none, index 5 still falls back to `mexicanFace`, so existing prefabs keep their Mexico look without new setup. Every other theme falls back to the face the chest had before the first theme was loaded. I capture that face lazily inside `loadTheme` the first time it runs, before any theme face sprite is applied. I do not capture it in `DoStart`, because `loadTheme` does not depend on `DoStart` having run. I also considered replacing `mexicanFace` with the array outright, but that would break prefabs that only set `mexicanFace`.

The other arrays must hold at least 12 entries, but `faceSprites` may be shorter, empty or full of nulls. So the lookup checks the length and null before using an entry. Unity serializes an unset public array as empty rather than null, and the null check covers code-built instances too. The stale comment above the face block must describe the new order.

For examples: Mexico with an empty `faceSprites` gives `mexicanFace`, as now. Loading Halloween (index 10) after Mexico keeps `mexicanFace` today, and afterwards gives the original face. Halloween with `faceSprites[10]` assigned shows that sprite. A test should pin down the Mexico-then-other reload and the per-theme override.

@@ -32,6 +32,16 @@
     public Text bottomText;
     public Text seasonText;
     public Sprite mexicanFace;
+    /// <summary>
+    /// Optional face sprite per theme index, in the same order as the other arrays. A null or
+    /// missing entry falls back to mexicanFace for index 5 and to the chest's own face otherwise.
+    /// </summary>
+    public Sprite[] faceSprites;
+
+    /// <summary>
+    /// The face sprite the chest had before the first theme was loaded.
+    /// </summary>
+    private Sprite defaultFace;
 
     /// <summary>
     /// Set by loadTheme and read by TapChest, so loadTheme should run before the chest is tapped.
@@ -92,10 +102,23 @@
         chestBase.sprite = chestBases[themeIndex];
         chestTop.sprite = chestTopsClosed[themeIndex];
         chestFace.color = faceColors[themeIndex];
-        // Only index 5 replaces the face sprite, and other themes leave it unchanged.
-        if(themeIndex == 5)
+        // A per-theme face wins, then index 5 uses mexicanFace, and every other theme goes back to
+        // the face the chest started with, so reloading the popup with another theme resets it.
+        if(defaultFace == null)
+        {
+            defaultFace = chestFace.sprite;
+        }
+        if(faceSprites != null && themeIndex < faceSprites.Length && faceSprites[themeIndex] != null)
+        {
+            chestFace.sprite = faceSprites[themeIndex];
+        }
+        else if(themeIndex == 5)
         {
             chestFace.sprite = mexicanFace;
+        }
+        else
+        {
+            chestFace.sprite = defaultFace;
         }
         title.color = titleColors[themeIndex];
         topText.color = textColors[themeIndex];
